The Shield page's scan gives its 50,000-file limit to the protected folders in list order, so one very large folder near the top can use it all and the later folders are never looked at. Share the limit fairly between the folders, with whatever small folders do not need going to the larger ones. Keep the overall cap, and still cover everything when all the files fit. Progress should also name folders during any preparatory pass.

Scan keeps a single counter, seen, across all folders. The outer loop only goes on while seen is below Limit, and the inner loop breaks once seen reaches it. Limit is 50,000 and is meant to stop a huge tree from holding the page for ever, which it does. The trouble is that it is spent first come, first served: nothing holds any of it back for the folders further down the list, so the order of the list decides which folders are looked at.

Take three folders holding 60,000, 300 and 20,000 files. Under the present lines the first one takes all 50,000, the loop condition then fails, and the other two are never entered. They do not even get a progress report of their own. What I want here is 29,700, 300 and 20,000: the two smaller folders are covered completely and the large one gets everything that remains. With folders of 10,000 and 5,000 files, both versions look at all 15,000.

The simplest remedy is to divide Limit by the number of folders, but that wastes budget. In the example the folder with 300 files would sit on a third of the limit while the large one is cut short. Taking one file from each folder in turn would be fair, but it would mix the hits of different folders and make the progress position meaningless. Resuming half-finished walks in a second round would work too, at the price of keeping enumerators open and disposing of them. I prefer to count first and then deal out the limit, because the scanning loop keeps its shape and hits still arrive folder by folder in list order.

The dealing goes from the smallest count to the largest. Each folder is offered an even part of what is left, and only what it can use is deducted. For the example, the folder with 300 files is offered 16,666 and leaves 49,700; the one with 20,000 is offered 24,850 and leaves 29,700; the largest is offered all of that. When everything fits, every offer is at least as large as the folder's count, so nothing is dropped. The share is an allowance and not the count itself, so a folder that grows a little between the two passes is not cut off at its old size. The scan still stops at Limit overall, whatever the shares add up to.

The cost is a second walk over the names. It opens no files, whereas judging probably reads the content of many of them, so I expect the extra time to be modest. Counting stops at Limit for each folder, since a larger number cannot change the result. A large tree can still take a moment to count, so I report each folder at position zero meanwhile; otherwise the page would seem idle. If a folder disappears during counting, the number reached so far stands and the other folders carry on.

MainWindow holds a FileScanner built with no arguments, and that keeps working, as does the signature of Scan. Tests should pin the dealing on plain numbers, without creating thousands of files: the three-folder case above, two folders both counted at 50,000 getting 25,000 each, a single folder being allowed the full limit, and an empty list giving an empty result. One more case should reverse the order of the counts and expect the same allowance for each folder, since independence from list order is the point of the change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CalvaVo.Core;
 using CalvaVo.Core.Shield;
 
@@ -9,7 +10,7 @@
 /// </summary>
 internal sealed class FileScanner
 {
-    /// <summary>Files looked at in all, so a huge tree cannot hold the page for ever.</summary>
+    /// <summary>Files looked at in all, so a huge tree cannot hold the page for ever. Shares deals them out.</summary>
     private const int Limit = 50_000;
 
     private static readonly EnumerationOptions Options = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
@@ -17,15 +18,18 @@
     public IReadOnlyList<ScanHit> Scan(IReadOnlyList<string> folders)
     {
         var hits = new List<ScanHit>();
+        var shares = Shares(CountFiles(folders));
         var seen = 0;
         for (var i = 0; i < folders.Count && seen < Limit; i++)
         {
             OperationProgress.Report(OperationProgress.Text("progress.shield.folders"), i, folders.Count, folders[i]);
             try
             {
+                var end = Math.Min(Limit, seen + shares[i]);
                 foreach (var path in Directory.EnumerateFiles(folders[i], "*", Options))
                 {
-                    if (seen++ >= Limit) break;
+                    if (seen >= end) break;
+                    seen++;
                     if (Judge(path) is { } hit) hits.Add(hit);
                 }
             }
@@ -34,6 +38,41 @@
         }
         OperationProgress.Report(OperationProgress.Text("progress.shield.folders"), folders.Count, folders.Count);
         return hits;
+    }
+
+    /// <summary>Counts names only and opens no file; beyond the limit a larger count changes nothing.</summary>
+    private static int[] CountFiles(IReadOnlyList<string> folders)
+    {
+        var counts = new int[folders.Count];
+        for (var i = 0; i < folders.Count; i++)
+        {
+            OperationProgress.Report(OperationProgress.Text("progress.shield.folders"), 0, folders.Count, folders[i]);
+            try
+            {
+                foreach (var _ in Directory.EnumerateFiles(folders[i], "*", Options))
+                    if (++counts[i] >= Limit) break;
+            }
+            // What was counted before the folder went away still stands.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// How many files may be looked at in each folder. The smallest folders are served first, so
+    /// what they leave of their even part goes to the larger ones.
+    /// </summary>
+    internal static int[] Shares(IReadOnlyList<int> counts)
+    {
+        var shares = new int[counts.Count];
+        var left = Limit;
+        var waiting = counts.Count;
+        foreach (var i in Enumerable.Range(0, counts.Count).OrderBy(n => counts[n]))
+        {
+            shares[i] = left / waiting--;
+            left -= Math.Min(counts[i], shares[i]);
+        }
+        return shares;
     }
 
     /// <summary>A ransom note may be taken into quarantine; the user's own files are only named.</summary>
